A scene answers whether an anchored square can be claimed only by producing the full repair verdict: every engaged keep-out is gathered, measured for its nearest contact and sorted, even when the caller wants nothing but yes or no. Code that goes through many squares looking for ones that pass does all that work for each refusal and throws it away. We want a plain yes-or-no answer for one square that stops at the first thing against it. It must always agree with the full verdict, and the full verdict itself must not change.

Today the only way to learn whether a square passes is `Check`, and `Check` is built to explain. In its keep-out loop it measures the gap, decides whether the keep-out is engaged, and for each engaged one asks the shape for its nearest contact and puts an entry on the offender list. That is right for a screen that tells a player what to move. It is wasteful for anyone who only wants to know whether the ground is free.

That second kind of caller exists in this program: one of the self-tests walks squares and skips each one whose `Check(square).Ok` is false. Every skipped square there pays for a list it never reads. Any search for a free spot has the same shape, and refused squares are exactly where the full verdict costs most, because that is where there is something to describe.

So I want a public `Passes(SquareKey square)` on the scene, returning a bool. It asks the same questions as the verdict, against the same sampled land, the same keep-outs and the same rings, but returns false as soon as one of them fails. It belongs on the scene because only the scene holds the index and the land grid; a caller cannot assemble this answer cheaply from outside.

The main risk is drift. If the yes-or-no path carries its own copy of the rules, somebody will one day adjust one and forget the other, and a square will be offered that the verdict then refuses. The rule that deserves most care is engagement: with a positive margin a keep-out counts when the gap is strictly under the margin, and with a margin of zero the decision goes to `Intrudes` instead. I move that into one private method, `Engages`, which hands the gap back so `Check` can still report it without measuring twice.

The land shares get the same treatment. `Check` counts the columns under the square and divides, with both fractions falling to zero when there are no columns. That division and its guard move into `Shares`, and both paths read it. The two limits themselves are compared in each path, but I write the new comparison as the negation of the two failures, `!(dry < MinDryShare)` and `!(unstandable > MaxUnstandableShare)`, so a limit that is not a number refuses nothing here either.

I consider giving `Check` a flag that makes it stop early, and decide against it. Its return value is a verdict with offenders in it, and a flag would mean a verdict whose offender list is sometimes deliberately incomplete. A caller holding one could not tell which sort it has. A separate method with a bool result cannot be misread that way. Lowering the offender cap would not help either, since by its nature it trims a list that has already been gathered and sorted.

The order of the tests is free, because the answer is a plain conjunction. I put coverage first, since a square the scene never gathered for must not be judged on what little is known. Then comes the middle column, which is a single question to the land grid, then the rim, then the keep-outs, and last the shares over the whole square. For the rim I reuse `EdgeOffender` and only ask whether it returns null. The unit it takes scales nothing but the reported margin, so passing 1 is harmless, and reusing it avoids a second reading of the rim.

Take a square with two keep-outs near it, both read at a margin of 20, with gaps of 12 and 5. In the present loop 12 < 20 engages the first and 5 < 20 engages the second, so two nearest contacts are computed and two entries are listed, and the verdict is a refusal. With `Passes`, the first keep-out asked already engages, so the method returns false and the second is never measured. Had the first gap been exactly 20, it would not engage in either path, because the comparison is strict, and the second would still decide the matter.

For the land, suppose 400 columns lie under the square and 100 of them are dry. The present lines give a dry fraction of 0.25, and `Shares` gives the same 0.25. Against a minimum of 0.5 `Passes` returns false, and against a minimum of 0.25 the dry share does not stand in the way. With zero columns the dry share is 0, which fails any positive minimum, as the comment in `Check` already says.

The candidate list needs a little attention. It comes back sorted, with an index repeated when a keep-out sits in several buckets, so `Passes` skips repeats just as the loop in `Check` does. Skipping is not needed for correctness there, only to avoid measuring the same shape again. The list is a per-thread scratch list, and since `Passes` finishes with it before returning, leaving early halfway through it does no harm.

Three comments name `Check` as the only reader: the remark on sharing a scene between threads, the note on why the bucket grid need only cover the window, and the note on sorting the candidates. Each becomes too narrow once a second method reads the index, so I reword them. Existing callers of `Check` need no change, and its results stay what they are because the moved expressions are the same.

A test should pin the agreement above all: over a spread of squares, `Passes(square)` equals `Check(square).Ok`. The spread should include a square outside the covered part of the window, a gap exactly at the margin and one just under it, a zero-margin keep-out that touches and one that intrudes, a wet middle on otherwise dry ground, land over the unstandable limit, and a corner past the rim. A keep-out large enough to sit in several buckets is worth having too.

@@ -21,8 +21,8 @@
 /// the dry and unstandable shares from that grid.
 /// </para>
 /// <para>
-/// Immutable once built: `Check` leaves nothing behind apart from a per-thread
-/// scratch list, so several threads can share one scene.
+/// Immutable once built: `Check` and `Passes` leave nothing behind apart from a
+/// per-thread scratch list, so several threads can share one scene.
 /// </para>
 /// </remarks>
 /// <seealso cref="WildVerdict"/>
@@ -106,7 +106,7 @@
         }
 
         // A bucket grid covering exactly the window is enough. Register clamps every reach into
-        // it, and Check is only reached for squares that Covers has already placed inside the
+        // it, and the index is only read for squares that Covers has already placed inside the
         // window.
         _bucketMinX = FloorDiv(window.MinX, BucketSize);
         _bucketMinZ = FloorDiv(window.MinZ, BucketSize);
@@ -518,13 +518,7 @@
             WildKeepOut ko = _keepOuts[found[c]];
             int margin = _margins[found[c]];
 
-            // Engaged when the gap is under the margin; with no margin, only
-            // when the shape intrudes on the square.
-            double gap = ko.Shape.Gap(box);
-            // With a margin of zero, a gap of zero would not count as engaged even when the shape
-            // touches the square, so the intrusion test decides instead.
-            bool engaged = margin > 0 ? gap < margin : ko.Shape.Intrudes(box);
-            if (engaged)
+            if (Engages(found[c], box, out double gap))
             {
                 Contact contact = ko.Shape.Nearest(box);
                 (offenders ??= new List<Offender>()).Add(new Offender(
@@ -548,12 +542,7 @@
         }
 
         // The ground's own shares over the square, read from the sampled grid.
-        (int dry, int standable, int columns) = _land.Count(
-            square.MinX, square.MinZ, square.MinX + _span, square.MinZ + _span);
-        // When there are no columns, both fractions are zero, which makes the water share fail
-        // against any positive minimum.
-        double dryFraction = columns == 0 ? 0 : (double)dry / columns;
-        double standableFraction = columns == 0 ? 0 : (double)standable / columns;
+        (double dryFraction, double standableFraction) = Shares(square);
 
         (var cx, var cz) = square.Centre(_span);
         var middle = new Vector2(cx, cz);
@@ -610,6 +599,74 @@
             UnstandableShare = (float)standableFraction,
             MiddleDry = middleDry,
         };
+    }
+
+    /// <summary>
+    /// Whether the anchored square passes: the same answer as <see cref="Check"/>,
+    /// settled at the first thing against the square and with no offenders listed.
+    /// </summary>
+    /// <param name="square">The anchored square.</param>
+    /// <returns>True only when <see cref="Check"/> would pass the square.</returns>
+    public bool Passes(SquareKey square)
+    {
+        // A square the scene never gathered for is refused, as Check refuses it.
+        if (!Covers(square))
+        {
+            return false;
+        }
+
+        // The middle is one column, so it is asked before the wider tests.
+        (var cx, var cz) = square.Centre(_span);
+        if (!_land.DryAt(cx, cz))
+        {
+            return false;
+        }
+
+        // The unit only scales the margin an offender reports, so any unit will do here.
+        SquareBox box = square.Box(_span);
+        if (_rings.HasEdge && EdgeOffender(box, 1) is not null)
+        {
+            return false;
+        }
+
+        List<int> found = Candidates(box);
+        for (int c = 0; c < found.Count; c++)
+        {
+            // Repeated indices stand in a run, and only the first of a run is asked.
+            if ((c == 0 || found[c - 1] != found[c]) && Engages(found[c], box, out _))
+            {
+                return false;
+            }
+        }
+
+        // Written as the negation of Check's two failures, so a limit that is not a number
+        // decides the same way in both.
+        (double dry, double unstandable) = Shares(square);
+        return !(dry < _rules.MinDryShare) && !(unstandable > _rules.MaxUnstandableShare);
+    }
+
+    /// <summary>
+    /// Whether one keep-out stands against the square: the gap is under its
+    /// margin or, with no margin, the shape intrudes on the square.
+    /// </summary>
+    private bool Engages(int index, SquareBox box, out double gap)
+    {
+        KeepOutShape shape = _keepOuts[index].Shape;
+        int margin = _margins[index];
+        gap = shape.Gap(box);
+        // With a margin of zero, a gap of zero would not count as engaged even when the shape
+        // touches the square, so the intrusion test decides instead.
+        return margin > 0 ? gap < margin : shape.Intrudes(box);
+    }
+
+    /// <summary>The dry and unstandable shares of the columns under the square.</summary>
+    private (double Dry, double Unstandable) Shares(SquareKey square)
+    {
+        (int dry, int unstandable, int columns) = _land.Count(
+            square.MinX, square.MinZ, square.MinX + _span, square.MinZ + _span);
+        // When there are no columns, both shares are zero, which makes the water share fail
+        // against any positive minimum.
+        return columns == 0 ? (0d, 0d) : ((double)dry / columns, (double)unstandable / columns);
     }
 
     private static int Compare(Offender a, Offender b)
@@ -730,7 +787,7 @@
                 found.AddRange(_buckets[z * _bucketsX + x]);
             }
         }
-        // Sorting puts repeated indices next to each other so Check can skip them, and makes the
+        // Sorting puts repeated indices next to each other so callers can skip them, and makes the
         // order of offenders depend on the index rather than on the bucket.
         found.Sort();
         return found;
